The test-run status form is one shared instance, but it never clears its cancel state. After a user cancels one run, the next run starts with the cancel flag still raised and the button still disabled as "Free resources". A run also ends silently: a cancelled run shows as an ordinary FAIL with a beep, the output has a header but no closing line, and the caller cannot ask afterwards how the run ended or how long it took. Each run should start clean. A cancelled failure should be shown as cancelled. The output should close with the outcome and elapsed time. The last outcome and elapsed time should be readable after the dialog returns.

The form is created once, in the static `instance` field, and every run reuses it. `ShowSplash` resets the colour, the spinning logo and the two labels before each run. It does not touch `cancelRequested` or the cancel button. `OnCancelClick` sets the flag to true and calls `SetCancelEnabled(false)`, which disables the button and relabels it "Free resources". Nothing in these lines ever sets the flag back to false or turns the button back on. Once any run has been cancelled, every later run inherits that state. The worker that reads `cancelRequested` probably treats it as an immediate stop. The second run could then end before it has done anything, and the user has no button left to press.

The end of a run is thin as well. `UpdateResultState(bool failed)` has only two outcomes. Red with "FAIL" and a `Console.Beep(1000, 250)`, or green with "PASS". A run the user stopped looks exactly like a broken build, beep included. The output gets "Test Started:", the base path and a row of forty `=` characters at the start, and nothing at the end. Anyone reading the collected output cannot tell where one run ends or what it came to. `ShowSplash` returns true only to say that a dialog was shown and closed. `MainForm` ignores even that, so nothing on the calling side can learn the result.

The first part of the fix is a per-run reset in `ShowSplash`. It goes after the early returns, so a refused call (form already visible, or no path chosen) does not disturb a run in progress. It sits before the worker is queued. There it sets `cancelRequested` to false, calls `SetCancelEnabled(true)`, clears the recorded outcome and elapsed time, and stamps a start time on the instance. `ShowSplash` runs on the UI thread, as `MainForm` calls it from there. So `SetCancelEnabled` takes its direct branch and does not marshal. Clearing the flag before `ThreadPool.QueueUserWorkItem` also means the worker cannot see the stale value. Queuing the item publishes the earlier writes to the pool thread.

Second, the result is recorded. I add a public `RunOutcome` enum with `None`, `Passed`, `Failed` and `Cancelled`. Two static read-only properties go with it, `LastOutcome` and `LastElapsed`, backed by static fields. I considered changing `ShowSplash` to return the outcome instead of a bool. `MainForm` discards the return value, so its call would still compile. But the bool already means "a run was shown", and `false` for a refused call is a distinct answer that an enum would have to fold in. Properties leave the existing method as it is and add information beside it. The caller is on the UI thread, and `ShowDialog` returns there only after the form closes. The values are therefore complete by the time a caller reads them. No locking is needed, because both the writes and the reads happen on the UI thread.

Third, `UpdateResultState` works out the outcome on the form's thread. The marshalling line at its top stays as it is: Invoke, sleep 2.5 seconds, Invoke `Close`. All the new work happens in the branch that runs on the UI thread. It first computes the elapsed time as `DateTime.Now` minus the start stamp. This happens before the 2.5-second pause, which runs afterwards on the worker thread, so the pause never counts towards the elapsed time.

The cancel rule needs care. A user can press Cancel just as the process finishes on its own. If the worker then reports `failed == false`, the run really did pass, and calling it cancelled would hide a good result. So a run counts as cancelled only when `failed` is true and `cancelRequested` is set. A failure without a cancel stays a failure, and a pass stays a pass whatever the flag says.

Each outcome gets its own look. Cancelled is dark orange with the title "CANCELLED" and no beep, because the user asked for it. Failed keeps the red, "FAIL" and the beep exactly as today. Passed keeps green and "PASS". The existing code sets `BackColor` unqualified in this branch, and I keep that. On the UI-thread path `this` is the shared instance anyway.

Fourth, the width. Today the width is computed once in `ShowSplash`, from the wider label plus `subtitleLabel.Left` plus 5. The comment gives 165 for labels 119 and 90 wide at Left 41. The title then changes to the result and the form keeps the width it had for "Testing". That happens to work for "PASS" and "FAIL", which are shorter. "CANCELLED" is a longer word, and with auto-sized labels, as they probably are, it could be clipped. I move the formula into a private `FitWidth` method and call it in both places. The comment with its 165 example moves into that method's summary, so it stays true. If the labels turn out not to auto-size, calling it a second time gives the same width as before and does no harm.

Fifth, the output footer. After the visual update, the UI-thread branch writes a second row of forty `=` characters. Then it writes "Test Finished: " with the title text, " after ", and the elapsed time from a small `FormatElapsed` helper. The helper prints `TotalSeconds` with the format "0.0" and a trailing " s". Reusing the title text keeps the footer word identical to what the form shows. `WriteOutputLine` is the same static writer `ShowSplash` already uses for the header. Here it is called on the UI thread, which is the thread that handles listeners such as `MainForm`'s, so it is probably the safest place for it.

Sixth, `OnCancelClick` writes one line, "Cancel requested after " and the formatted time since the start stamp. The log then shows when the user stepped in, which matters for telling a late cancel on a passed run apart from a real stop. The flag and `SetCancelEnabled(false)` stay as they are. The button is disabled after the first click, so the line appears once per run.

An example makes the difference concrete. The user cancels a run, then starts another. Today, the second run begins with `cancelRequested` still true and the button disabled as "Free resources". If the worker probably stops on the flag, the second run fails at once and shows red "FAIL" with a beep. With the change, the second run starts with the flag false and the button reading "Cancel". Its outcome depends only on what happens in that run.

A second example: a run starts at 10:00:00.00 and its result arrives at 10:00:12.34 with `failed` true. The user had pressed Cancel at 10:00:05.10. Today the form shows red "FAIL" and beeps, and the output ends with whatever the worker last wrote. With the change, the output holds "Cancel requested after 5.1 s" and, later, the separator and "Test Finished: CANCELLED after 12.3 s". The form turns dark orange with no beep, and `LastOutcome` reads `Cancelled` once the dialog returns. The same timings with `failed` false give "Test Finished: PASS after 12.3 s" and `Passed`. "0.0" formats with the current culture, so the decimal separator follows the user's settings.

The header comment at the top of the class says `OnCancelClick` "only raises the cancelRequested flag" and describes `ShowSplash` without the reset. Both statements become false, so I rewrite that paragraph. It should mention the reset, the recorded outcome and the footer. The listener methods, the `StatusHandler` delegate, `StripNullPrefix` and the `ShowSplash` signature are untouched, so `MainForm`, the build partial and the tests compile as before.

For tests, the existing pattern fits well: get `instance` by reflection and collect output through a global listener. A test should pin the cancel flag and button state at the start of a second run after a cancelled first run. It should pin the footer line "Test Finished: PASS after …" for a passing run, and the `Cancelled` outcome only for `failed == true` with the flag set. It should also check that a refused `ShowSplash` call leaves the previous `LastOutcome` in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless modal status form for a test run, using one shared instance. ShowSplash picks
- * a base path, writes a header to the output, puts the form into its spinning "Testing" state,
- * queues RunProcessWorker on the thread pool and then blocks in ShowDialog. UpdateResultState and
- * SetCancelEnabled re-invoke themselves on the form's thread when called from another thread.
- * OnCancelClick only raises the cancelRequested flag.
+ * a base path, writes a header to the output, clears the cancel state left by an earlier run, puts
+ * the form into its spinning "Testing" state, queues RunProcessWorker on the thread pool and then
+ * blocks in ShowDialog. UpdateResultState and SetCancelEnabled re-invoke themselves on the form's
+ * thread when called from another thread. UpdateResultState records the run's outcome in
+ * LastOutcome and LastElapsed and writes a footer with the outcome and elapsed time to the output.
+ * OnCancelClick raises the cancelRequested flag and notes the request in the output.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     private StatusHandler statusHandler;
     private bool cancelRequested;
+    private DateTime runStarted;
+    private static RunOutcome lastOutcome = RunOutcome.None;
+    private static TimeSpan lastElapsed = TimeSpan.Zero;
 
     public ProcessRunnerForm()
     {
@@ -50,6 +55,23 @@
 		instance.statusHandler -= value;
 	}
 
+	/// <summary>
+	/// Outcome of the most recent run that ShowSplash started. It stays None until that run has
+	/// reported its result, and it is not touched when ShowSplash returns false.
+	/// </summary>
+	public static RunOutcome LastOutcome
+	{
+		get { return lastOutcome; }
+	}
+
+	/// <summary>
+	/// Time from the start of the most recent run until its result was shown.
+	/// </summary>
+	public static TimeSpan LastElapsed
+	{
+		get { return lastElapsed; }
+	}
+
 	public static bool ShowSplash(string projectPath)
 	{
 		// If a run is already on screen, or no path is chosen, this returns false without logging
@@ -62,13 +84,19 @@
 		WriteOutputLine("Application Base Path: " + path);
 		WriteOutputLine(new string('=', 40));
 
+		// The shared form keeps its cancel state between runs, so a cancel from the last run
+		// must not carry over into this one.
+		instance.cancelRequested = false;
+		instance.SetCancelEnabled(true);
+		lastOutcome = RunOutcome.None;
+		lastElapsed = TimeSpan.Zero;
+		instance.runStarted = DateTime.Now;
+
 		instance.BackColor = System.Drawing.Color.DarkRed;
 		instance.logo.Spinning = true;
 		instance.titleLabel.Text = "Testing";
 		instance.subtitleLabel.Text = Path.GetFileName(projectPath);
-		// The form's width is the wider label plus the subtitle's left offset plus a 5-pixel
-		// margin. With labels 119 and 90 wide at Left 41, it is 165.
-		instance.Width = Math.Max(instance.titleLabel.Width, instance.subtitleLabel.Width) + instance.subtitleLabel.Left + 5;
+		instance.FitWidth();
 		ThreadPool.QueueUserWorkItem(new WaitCallback(RunProcessWorker), new BuildArgs(projectPath, path));
 		// ShowDialog blocks the caller until the form closes, so true is returned only after that.
 		instance.ShowDialog();
@@ -83,13 +111,50 @@
 		if (instance.InvokeRequired) { instance.Invoke(new ResultInvoker(UpdateResultState), new object[] { failed }); Thread.Sleep(2500); instance.Invoke(new MethodInvoker(Close)); return; }
 
 		instance.logo.Spinning = false;
-		BackColor = failed ? System.Drawing.Color.Red : System.Drawing.Color.Green;
-		if (failed) 
-		{
+		lastElapsed = DateTime.Now - instance.runStarted;
+		// A run only counts as cancelled when it also failed: if the process finished cleanly
+		// before the cancel took hold, the pass is still reported.
+		if (failed && instance.cancelRequested) lastOutcome = RunOutcome.Cancelled;
+		else lastOutcome = failed ? RunOutcome.Failed : RunOutcome.Passed;
+
+		if (lastOutcome == RunOutcome.Cancelled)
+		{
+			BackColor = System.Drawing.Color.DarkOrange;
+			instance.titleLabel.Text = "CANCELLED";
+		}
+		else if (lastOutcome == RunOutcome.Failed)
+		{
+			BackColor = System.Drawing.Color.Red;
 			instance.titleLabel.Text = "FAIL";
 			Console.Beep(1000, 250);
 		}
-		else instance.titleLabel.Text = "PASS";
+		else
+		{
+			BackColor = System.Drawing.Color.Green;
+			instance.titleLabel.Text = "PASS";
+		}
+		instance.FitWidth();
+
+		WriteOutputLine(new string('=', 40));
+		WriteOutputLine("Test Finished: " + instance.titleLabel.Text + " after " + FormatElapsed(lastElapsed));
+	}
+
+	/// <summary>
+	/// Sizes the form to the wider label plus the subtitle's left offset plus a 5-pixel margin.
+	/// With labels 119 and 90 wide at Left 41, it is 165. Called again once the result is shown,
+	/// since the result text can be wider than "Testing".
+	/// </summary>
+	private void FitWidth()
+	{
+		instance.Width = Math.Max(instance.titleLabel.Width, instance.subtitleLabel.Width) + instance.subtitleLabel.Left + 5;
+	}
+
+	/// <summary>
+	/// Writes a time span as seconds with one decimal in the current culture, for example "12.3 s".
+	/// </summary>
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		return elapsed.TotalSeconds.ToString("0.0") + " s";
 	}
 
 	/// <summary>
@@ -117,6 +182,7 @@
 	{
 		cancelRequested = true;
 		SetCancelEnabled(false);
+		WriteOutputLine("Cancel requested after " + FormatElapsed(DateTime.Now - runStarted));
 	}
 
 	private void SetCancelEnabled(bool value) 
@@ -164,4 +230,15 @@
 	private delegate void ResultInvoker(bool value);
 
 	private delegate void CancelInvoker(bool value);
+
+	/// <summary>
+	/// How the most recent run ended, as shown on the form.
+	/// </summary>
+	public enum RunOutcome
+	{
+		None,
+		Passed,
+		Failed,
+		Cancelled
+	}
 }
